An update cannot blank out a column. Any property left null on the object that supplies the new values is skipped, so the stored value stays, and a caller who wants a remark, a reference or a number cleared back to NULL has no way to say so. Let callers of update say, per call, which columns should become NULL, by plain column name. A column the object does not declare must make the update fail rather than be quietly ignored. Updates that do not ask for this must behave exactly as they do now.

The SET loop in update walks the properties of BOClass[0], strips the cl_ prefix and asks formatData for the SQL text of each value. Only when that text is non-null does the column go into the statement. So a null property means "do not touch this column", and no value of an ordinary nullable property means "write NULL". The two intentions share one representation, and the loop always picks the first.

That reading of null has to stay. Update is called from many services, and they probably fill in just the few properties they want changed. If null properties started to be written as NULL, every one of those calls would wipe the columns it leaves alone. The wish to clear a column therefore has to come from outside the object, as something the caller states explicitly for a single call.

I considered a marker value on the property itself, but the properties are typed, and a magic number or a special string could collide with real data and would need handling per type. A list of column names beside the object avoids that. I make it an optional last argument, arrNullColumns, so calls that pass the object array, the connection and the transaction still compile unchanged. Left out, it becomes an empty array, and the SET text starts and grows as it does today.

The names are rendered by a small helper, formatNullColumns, which returns "Column=null," for each one. I put that text straight after " set ", ahead of the loop. Every piece then still ends in a comma, just like the pieces the loop adds, so the SET text ends the same way as before and whatever trims it afterwards needs no change. It also means an update that only clears columns, with no other value on the object, gets a proper SET list.

Take an object for a table Stock with Qty set to 5 and GroupId left null. Today the SET text comes out as "update Stock set Qty=5," and GroupId keeps its old value. With "GroupId" in the list it becomes "update Stock set GroupId=null,Qty=5,". With the list omitted it is still "update Stock set Qty=5,", character for character.

A column can be both named in the list and filled on the object. Emitting both would name the same column twice in the SET clause, which SQL Server rejects. I let the list win, because it is the more explicit statement, and the loop skips such a column before formatting its value. So Qty at 5 with "qty" in the list gives "update Stock set qty=null,". The comparison ignores case, and the helper also drops repeated names ignoring case, so "Qty" and "qty" together yield one assignment.

A misspelt name must not pass silently, or the caller would believe a column was cleared when it was not. The helper looks each name up in dtTblDesign, which getTableDesign fills from the ct_ fields, and throws CustomeException when there is no row. Update then returns -1, as the public methods do for any exception they catch. Names are given without a prefix, so "cl_GroupId" counts as unknown and fails too. The summary on CustomeException says that only insert throws it, which stops being true, so it has to mention update as well. The header also needs a sentence on the new way to reach NULL.

A test should pin down the statement for four calls: no list, a list naming a null property, a list naming a filled property in different case, and a list as the only source of SET text. A fifth should check that an unknown name returns -1 and leaves the row untouched. Whether a column accepts NULL stays the database's decision; a NOT NULL column should surface as a failed statement, which is the right answer for the caller.

@@ -4,8 +4,9 @@
  * field, public fields named ct_ plus a column name whose values read as .NET type names such as
  * System.String, and properties named cl_ plus a column name holding the values. getTableDesign
  * loads the ct_ fields into a lookup table, and formatData uses it to render each cl_ value as SQL
- * text, returning null for null values so they are left out. Each public method returns -1
- * whenever it catches an exception.
+ * text, returning null for null values so they are left out. A caller of update that wants a
+ * column written as NULL names it in the optional arrNullColumns argument. Each public method
+ * returns -1 whenever it catches an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -110,8 +111,12 @@
         /// BOClass[0] supplies the table name and the SET values, and BOClass[1] supplies the WHERE
         /// condition. The column types of both come from BOClass[0]'s ct_ fields, so both elements
         /// are expected to be the same type.
-        /// </summary>
-        public static int update(object[] BOClass, SqlConnection sqlcon, SqlTransaction sqltran)
+        /// A null property of BOClass[0] leaves its column unchanged. To write NULL, name the
+        /// column in arrNullColumns, without the cl_ prefix and in any case. A named column is set
+        /// to NULL even when BOClass[0] holds a value for it, and a name with no ct_ field makes
+        /// the update fail with -1.
+        /// </summary>
+        public static int update(object[] BOClass, SqlConnection sqlcon, SqlTransaction sqltran, string[] arrNullColumns = null)
             {
 
 
@@ -133,10 +138,18 @@
                     {
                     PropertyInfo[] objPropertyInfo = BOClass[0].GetType().GetProperties();  
 
-                    strSQLStatement = "update " + strTableName + " set ";
+                    if (arrNullColumns == null)
+                        arrNullColumns = new string[0];
+
+                    strSQLStatement = "update " + strTableName + " set " + formatNullColumns(arrNullColumns);
                     foreach (PropertyInfo fld in objPropertyInfo)
                         {
                         string strColumnName = fld.Name.StartsWith("cl_") ? fld.Name.Substring(3) : fld.Name;
+
+                        // Already in the SET list as NULL; SQL Server rejects a column that is
+                        // assigned twice.
+                        if (arrNullColumns.Contains(strColumnName, StringComparer.OrdinalIgnoreCase))
+                            continue;
 
                         string strValue = formatData(strColumnName, fld.GetValue(BOClass[0], null));
                         if (strValue != null)
@@ -269,6 +282,24 @@
                 }
 
             return o;
+            }
+
+        /// <summary>
+        /// Renders the named columns as "A=null,B=null," for the SET list of update, each column
+        /// once. It returns an empty string for an empty array and throws when a name has no row in
+        /// dtTblDesign.
+        /// </summary>
+        private static string formatNullColumns(string[] arrNullColumns)
+            {
+            string strData = "";
+            foreach (string strField in arrNullColumns.Distinct(StringComparer.OrdinalIgnoreCase))
+                {
+                if (dtTblDesign.Select("ColumnName='" + strField + "'").Length == 0)
+                    throw new CustomeException("Column to set null not Found: " + strField);
+
+                strData = strData + strField + "=null,";
+                }
+            return strData;
             }
 
         /// <summary>
@@ -308,8 +339,9 @@
         }
 
     /// <summary>
-    /// Thrown by DMCreation.insert when no column has a value. insert's own catch handles it, so it
-    /// does not reach insert's caller.
+    /// Thrown inside DMCreation.insert when no column has a value, and inside DMCreation.update when
+    /// a column to be set to NULL is unknown. Each method's own catch handles it, so it does not
+    /// reach their callers.
     /// </summary>
     public class CustomeException : Exception
         {
